DisplayManager's records of active views must never hold the same view twice, but nothing in how they are stored says so. Each method that registers or unregisters a view checks membership by hand first. The no-duplicates rule should belong to the stored records themselves, so that a forgotten check cannot leave movement locked or the main camera off. Behaviour for callers must stay exactly as it is.

The two fields, _activeViews and _activeCameraIndependentViews, are declared as List<UiBaseView>, yet everything done with them is membership work: add a view if it is absent, take it out if it is present, look at Count, clear. A list permits repeats, so the add methods have to test Contains before Add. The remove methods test Contains before Remove, although List.Remove already does nothing for a missing item. The result is four hand-written guards, each searching the list before the real call, and a uniqueness rule that lives in the guards and not in the type.

The rule matters because Count drives visible state. SetPlayerMoveLock receives _activeViews.Count > 0, and the camera comes back only when _activeCameraIndependentViews.Count is 0. If one guard were dropped, a view registered twice and removed once would leave a count of 1, and movement would stay locked with nothing on screen to explain it. The guards are correct today; the weakness is that correctness depends on repeating them.

HashSet<UiBaseView> states the intent directly. Its Add ignores a view that is already there and its Remove ignores one that is not, so each guarded block becomes a single call. Dropping only the Contains calls in front of Remove would be smaller, but it would leave the add guards, which are the ones that protect the count. Counting registrations per view would change the contract, since today one removal undoes any number of additions. Nothing in these methods asks for a position or an order, so giving up the list's ordering costs nothing here. The comments that call these collections lists need to say sets as well.

Take a view A registered twice through AddActiveView and then removed once. Under the present lines the second call finds A, the count stays 1 and the lock is set to true; the removal brings the count to 0 and passes false. With the set, the second Add returns false and changes nothing, the count is again 1, and the removal again gives 0 and false. Removing a view B that was never registered leaves the count alone in both versions, and SetPlayerMoveLock is still called afterwards. CraftPanel and UiMapViewPanel pass themselves to these methods, and the signatures they use do not move.

One difference deserves a check: a set relies on GetHashCode as well as Equals. UiBaseView is probably a Unity component, whose hash follows the instance and stays stable, but a subclass overriding only one of the two would misbehave, so that should be ruled out. A null view is accepted by both collection types. Tests should pin down the double registration with a single removal, the removal of an unknown view, and two camera-independent views where the camera returns only after the second one goes.

@@ -59,12 +59,12 @@
         private GameObject _specialPanelsRoot;
 
         //Активные элементы, что показываются сейчас на экране (панельки, окошки и т.д.). Они нужны для того, чтобы выключать активные контроллеры камеры, чтобы показ скринов с прокруткой во время показа окон ии не вызывало баги
-        private List<UiBaseView> _activeViews = new List<UiBaseView>();
+        private HashSet<UiBaseView> _activeViews = new HashSet<UiBaseView>();
         /// <summary>
         /// The subset of active views that also need the main camera turned off; each entry is also
-        /// in the general active list.
-        /// </summary>
-        private List<UiBaseView> _activeCameraIndependentViews = new List<UiBaseView>();
+        /// in the general active set.
+        /// </summary>
+        private HashSet<UiBaseView> _activeCameraIndependentViews = new HashSet<UiBaseView>();
 
         private void Awake()
         {
@@ -107,7 +107,7 @@
 
         public void ShowLoader()
         {
-            // Clearing the active lists here neither re-enables the main camera nor unlocks
+            // Clearing the active sets here neither re-enables the main camera nor unlocks
             // movement; those change only on the next add or remove.
             ResetAllActiveViews();
             if (_currentLoaderScreen != null)
@@ -204,15 +204,12 @@
             }
         }
 
-        //Добавляем и убираем из списка текущие активные вью
+        //Добавляем и убираем из набора текущие активные вью
         public void AddActiveCameraIndependentView(UiBaseView view)
         {
-            // The view also goes into the general list, so it locks player movement as well.
+            // The view also goes into the general set, so it locks player movement as well.
             AddActiveView(view);
-            if (!_activeCameraIndependentViews.Contains(view))
-            {
-                _activeCameraIndependentViews.Add(view);                
-            }
+            _activeCameraIndependentViews.Add(view);
 
             // The view was just added, so the count is at least one and the main camera is always
             // turned off here.
@@ -225,10 +222,7 @@
         public void RemoveActiveCameraIndependentView(UiBaseView view)
         {
             RemoveActiveView(view);
-            if (_activeCameraIndependentViews.Contains(view))
-            {
-                _activeCameraIndependentViews.Remove(view);
-            }
+            _activeCameraIndependentViews.Remove(view);
 
             // The camera comes back only after the last camera-independent view is removed.
             if (_activeCameraIndependentViews.Count == 0)
@@ -240,10 +234,7 @@
         public void AddActiveView(UiBaseView view)
         {
             // Duplicates are ignored, so a view added twice is removed by a single call.
-            if (!_activeViews.Contains(view))
-            {
-                _activeViews.Add(view);
-            }
+            _activeViews.Add(view);
 
             // Movement stays locked while any active view remains.
             SetPlayerMoveLock(_activeViews.Count > 0);
@@ -251,17 +242,14 @@
 
         public void RemoveActiveView(UiBaseView view)
         {
-            if (_activeViews.Contains(view))
-            {
-                _activeViews.Remove(view);
-            }
+            _activeViews.Remove(view);
 
             SetPlayerMoveLock(_activeViews.Count > 0);
         }
 
         public void ResetAllActiveViews()
         {
-            // The lists are emptied without touching the camera or the movement lock.
+            // The sets are emptied without touching the camera or the movement lock.
             _activeViews.Clear();
             _activeCameraIndependentViews.Clear();
         }
